The cross order price can only be moved tick by tick through the editor's spin commands, so a price twenty ticks away takes twenty separate steps. While the price editor has focus and is editable, the mouse wheel over it should move the price one tick per notch, or ten with Ctrl held, and Page Up and Page Down should move it ten ticks. Those inputs should then not also scroll the surroundings. Stepping from a cleared price, spin buttons included, should start from 0, as focusing the field already does. Otherwise the wheel and page keys behave as before.

The price editor has exactly one route to tick-based movement today. PriceTextBoxExecutingCommand recognises SpinUp and SpinDown, calls SetNextPriceAccordingToTickValue on the model with true or false, and cancels the editor's own spin. Each command is worth one tick. The constructor wires up only Loaded, and nothing in the price handlers deals with the wheel or the page keys, so a trader who needs a price some distance away either repeats the spin or retypes the number.

The model method is the right thing to build on. It takes only a direction, and it already owns whatever rule decides the next valid price. I don't want the view to work out a tick size and add a multiple of it, because that would put a second copy of a pricing rule in code-behind. Tick sizes can also differ between price ranges, so ten times the current tick is not necessarily the same as ten successive ticks. Calling the model once per tick gives the right answer in both cases.

That points to one small stepping routine taking a direction and a tick count, with the two spin branches passing a count of 1. The cancel flag stays where it is in both branches, so the editor still doesn't apply its own spin on top of the model's step. The cost is that a ten-tick step changes the model's price up to ten times in a row, and anything recalculated from the price probably runs each time. For a deliberate key press I accept that; a bulk step on the model would be neater, but it belongs in the view model and not here.

The empty price needs a decision. On focus and on lost focus the view turns a missing price into 0, but between those two moments the user can clear the text and the spin branches then pass the request on with no such default. What the model does with a missing price still has to be checked, and I would rather not have three inputs depend on it. The default therefore moves into one helper which both focus handlers and the stepping routine call. The focus handlers keep the same condition and the same value.

For the spin buttons this is a small visible change, which is why the task names it. With a price of 12.5 and a SpinUp, the present code makes one model call with true, and the new code makes the same single call, because the default does nothing when a value exists. With a cleared price, the present code makes that call while Price is null; the new code sets Price to 0 first and then makes the call, so the step starts from the number the field would show after losing focus anyway.

The wheel needs a gate. Order entry screens are often scrolled with the wheel, and a price that shifts because the pointer happened to pass over it would be a nasty surprise. I require keyboard focus inside the editor. Since the wheel event is routed through the element under the pointer, stepping then needs both the pointer over the editor and focus within it. If focus is elsewhere, the handler returns without marking the event handled and scrolling carries on as it does now.

The same gate checks that the editor isn't read-only. The spin commands go through the editor, which can apply its own rules before raising the event, whereas raw wheel and key events reach my handlers directly and would otherwise change the model behind a field the user can't type into. A disabled editor needs no separate check, as it receives no such input. I keep the gate on the new inputs only and leave the spin branches without it, so that the conditions under which they act don't shift.

Wheel deltas don't always arrive in whole notches. WPF defines one notch as 120, but precise wheels and touchpads send smaller amounts, and treating every event as a tick would make the price race on those devices. I keep a running remainder, divide by the notch size, step by the quotient and carry the rest. Three events of 40 give totals of 40, 80 and 120, so the first two do nothing and the third moves one tick. A single event of 360 gives 3 notches and three ticks.

Direction changes matter for that remainder. If someone rolls up by 80 and then down by 40, carrying the sum would leave 40 upwards, and the downward movement would feel sticky. I drop the unfinished part whenever the sign differs, so that sequence leaves -40 and two more events of -40 complete a downward tick. Integer division in C# truncates towards zero, so -120 gives -1 and -60 gives 0, and both directions behave symmetrically. I also clear the remainder on focus so that a half notch from an earlier visit can't tip the price later.

While the total is short of a full notch the routine must not be called at all. Calling it with a count of zero would still apply the empty-price default, and a light touch on the wheel would turn a cleared field into 0 without moving it. The event is nonetheless marked handled in that case, because letting fragments through would make the surrounding area creep while the user is adjusting the price.

For the larger step, ten ticks is a conventional page size, and I keep it in one constant used by both the page keys and Ctrl with the wheel. The page keys act only without modifiers, so combinations such as Ctrl with Page Down, which tab controls commonly use, pass through untouched. Ctrl with three notches in one event gives 3 times 10, thirty ticks, which follows naturally from the rule per notch.

I use the preview events rather than the bubbling ones because the masked editor is likely to process keys itself, and a bubbling handler might never see them. Marking the preview event handled also keeps the editor and any enclosing scroll viewer from acting on the same input. The subscriptions go in the constructor after InitializeComponent, when PriceTextBox exists. Putting them in the Loaded handler would be wrong, since Loaded can fire again when a view is re-hosted and each firing would add another subscription.

OfflineCrossOrderEntryView derives from this view, so it runs the same constructor and gets the same inputs, which seems right for a screen with the same price field. The constructor signature stays as it is, so resolving the view from the container is unaffected. The summary at the top of the file speaks only of spin buttons driving tick stepping, so it has to mention the wheel and the page keys too.

A test should pin the number and direction of model calls: one for each spin command, one for a delta of 120, none for 40, ten for Page Up, ten for a notch with Ctrl. It should also cover a cleared price becoming 0 before the first call, a reversal discarding the partial notch, and an unfocused or read-only editor leaving the event unhandled and the price alone. By hand, I would check what stepping down from 0 does, because any lower bound is the model's decision and ten calls in a row would reach it sooner than one.

@@ -4,9 +4,11 @@
  * the view. On Loaded the view copies the model's font choices into the settings control, applies
  * the localization flow direction to the two client images and gives both account pickers the host
  * window. The settings command toggles an expander and mirrors its state into the model. The price
- * editor's handlers turn an empty price into 0, send spin buttons to tick-based stepping, and show
- * or hide a section as the text empties or fills.
+ * editor's handlers turn an empty price into 0, send the spin buttons, the mouse wheel and the
+ * Page Up and Page Down keys to tick-based stepping, and show or hide a section as the text
+ * empties or fills.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,7 +27,15 @@
 		public const string FunctionCode = "FOXX20126";
 		public const bool IsOnlineOnly = true;
 
+		/// <summary>
+		/// Ticks moved by Page Up, Page Down and by one wheel notch while Ctrl is held.
+		/// </summary>
+		private const int LargeStepTickCount = 10;
+
 		DelegateCommand _settingsCommand;
+
+		// Wheel movement that has not yet added up to a whole notch.
+		int _wheelRemainder;
 
 		public CrossOrderEntryView(CrossOrderEntryViewModel viewModel)
 		{
@@ -36,6 +46,9 @@
 			// The setter keeps only DelegateCommand values; any other command is stored as null.
 			_settingsCommand = new DelegateCommand(ExecuteSettingsCommand);
 			Loaded += CrossOrderEntryViewLoaded;
+			// Preview events, so the price is stepped before the editor or a scroll viewer reacts.
+			PriceTextBox.PreviewMouseWheel += PriceTextBoxPreviewMouseWheel;
+			PriceTextBox.PreviewKeyDown += PriceTextBoxPreviewKeyDown;
 		}
 
 		private void CrossOrderEntryViewLoaded(object sender, RoutedEventArgs e)
@@ -52,6 +65,14 @@
 		/// Null when Model holds any other type.
 		/// </summary>
 		public CrossOrderEntryViewModel CorssOrderModel { get { return  Model as CrossOrderEntryViewModel; } }
+
+		/// <summary>
+		/// True while the price editor has the keyboard focus and accepts changes.
+		/// </summary>
+		private bool CanStepPrice
+		{
+			get { return PriceTextBox.IsKeyboardFocusWithin && !PriceTextBox.IsReadOnly; }
+		}
 		
 		public override ICommand SettingsCommand
 		{
@@ -72,11 +93,28 @@
 			get { return fromAccount.ClientAutoCompleteBox; }
 		}
 
-		private void PriceTextBoxGotFocus(object sender, RoutedEventArgs e)
-		{
-			// An empty price becomes 0 so the editor has a value to select for overwriting.
+		private void DefaultEmptyPrice()
+		{
 			if (!CorssOrderModel.Price.HasValue)
 				CorssOrderModel.Price = 0;
+		}
+
+		private void StepPrice(bool increase, int tickCount)
+		{
+			// A cleared price is stepped from 0.
+			DefaultEmptyPrice();
+
+			// One call per tick, because the tick size may change along the way.
+			for (var i = 0; i < tickCount; i++)
+				CorssOrderModel.SetNextPriceAccordingToTickValue(increase);
+		}
+
+		private void PriceTextBoxGotFocus(object sender, RoutedEventArgs e)
+		{
+			_wheelRemainder = 0;
+
+			// An empty price becomes 0 so the editor has a value to select for overwriting.
+			DefaultEmptyPrice();
 
 			var textBox = sender as XamMaskedEditor;
 
@@ -88,8 +126,7 @@
 
 		private void PriceTextBoxLostFocus(object sender, RoutedEventArgs e)
 		{
-			if (!CorssOrderModel.Price.HasValue)
-				CorssOrderModel.Price = 0;
+			DefaultEmptyPrice();
 
 			// Rewrites the displayed text from the editor's current Value once the null default is
 			// applied.
@@ -100,16 +137,53 @@
 		{
 			if (e.Command == MaskedEditorCommands.SpinUp)
 			{
-				CorssOrderModel.SetNextPriceAccordingToTickValue(true);
+				StepPrice(true, 1);
 				// Cancelling suppresses the editor's own spin, so only the model's tick step
 				// changes the price.
 				e.Cancel = true;
 			}
 			if (e.Command == MaskedEditorCommands.SpinDown)
 			{
-				CorssOrderModel.SetNextPriceAccordingToTickValue(false);
+				StepPrice(false, 1);
 				e.Cancel = true;
 			}
+		}
+
+		private void PriceTextBoxPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			// Left unhandled, so the wheel keeps scrolling when the price is not being edited.
+			if (!CanStepPrice)
+				return;
+
+			// Turning the wheel back drops the unfinished notch of the other direction.
+			if (Math.Sign(e.Delta) != Math.Sign(_wheelRemainder))
+				_wheelRemainder = 0;
+
+			// Precise wheels and touchpads report fractions of a notch, so these are summed up.
+			_wheelRemainder += e.Delta;
+			var notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+			_wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+			if (notches != 0)
+			{
+				var isLargeStep = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+				StepPrice(notches > 0, Math.Abs(notches) * (isLargeStep ? LargeStepTickCount : 1));
+			}
+
+			e.Handled = true;
+		}
+
+		private void PriceTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.PageUp && e.Key != Key.PageDown)
+				return;
+
+			// Combinations such as Ctrl+Page Down keep their usual meaning.
+			if (Keyboard.Modifiers != ModifierKeys.None || !CanStepPrice)
+				return;
+
+			StepPrice(e.Key == Key.PageUp, LargeStepTickCount);
+			e.Handled = true;
 		}
 
 		private void PriceTextBoxValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
